When the validation engine cannot be provided, the caller gets null and nothing more. A missing plugin file, an unavailable NV engine, an unavailable RFC engine, a plugin without a validator and a failed load all look the same, and the first three do not even leave a log entry. Let callers that need it learn which of these causes applies, so that the application can tell the user what to install or repair. Existing calls must keep compiling and keep getting the same instance or null, with the same log messages. The version control lookup stays as it is.

The validation engine lookup answers a question with several possible outcomes through a single value. It returns an INVValidator or null, and null covers everything that can go wrong. The header comment presents this as the intended contract, since callers only test for null. That is enough for a caller that merely hides a feature, but it is too little for one that has to explain why validation is missing.

The cause sits mainly in one condition. The present code joins File.Exists for the plugin path, IsEngineAvailable for INVEngine and IsEngineAvailable for IRFCEngine with &&. When any of them is false, the whole body is skipped, and the knowledge of which one failed is lost at that point. The comment above it says openly that null is then returned without logging, so the log gives no hint either.

These causes call for different remedies. If ValidationEngine.dll is absent from the RFConfig folder, the plugin has to be installed. If the file is there but the NV engine is unavailable, reinstalling the plugin achieves nothing, because the prerequisite is what is missing. An exception is a third situation, in which the log holds the details. I want the lookup to hand back that distinction instead of making callers repeat the checks themselves.

I am adding an overload of GetValidationEngine with an out argument of a small enum type, ValidationEngineStatus. The parameterless method remains and delegates to it, discarding the status. Callers that use only the instance therefore compile as before and receive the same result. I prefer this to a static property holding the last outcome, because such a property could be overwritten by another call between the lookup and the reading of it.

Another possibility is to write a log message for each unmet condition. That would change what an ordinary installation without the optional plugin writes to its log, and the calling code would still be unable to react. A separate method that only reports availability is also unattractive: it would duplicate the path and the engine checks, and it could not know whether construction succeeds without actually constructing something. The status belongs to the same attempt that yields the instance.

The combined condition becomes a chain of negated checks in the same order: file, NV engine, RFC engine. The order matters because && stops at the first false operand, and an else-if chain stops at the same point. With no plugin file, neither engine is queried today, and neither is queried afterwards. The loading code stays in the final else branch, so it still runs only when all three conditions hold.

A consequence of that order is that only the first obstacle is reported. If the file is missing and the RFC engine is also unavailable, the status is FileNotFound, and the RFC problem surfaces only once the file is in place. Collecting every unmet condition would need a combinable set of values and would query engines that are currently left alone. I accept the simpler behaviour and state it in the enum's summary so that nobody reads the status as a complete inventory.

Take an installation where the file exists, the NV engine is available and the RFC engine is not. Under the present lines the third operand is false, the body is skipped, and the caller receives null with no log entry. Under the new lines the third branch sets RFCEngineUnavailable, and the caller still receives null with no log entry, but the overload now names the prerequisite to look at. The parameterless call returns null in both cases.

Now take an installation where all three conditions hold but the validator's constructor throws. Today the exception reaches the catch block, which builds the message beginning with "Error while loading Validation Engine" and returns null. With the new lines the status is NoValidatorFound on entering the loading branch, then the catch block replaces it with LoadFailed before building the same message. That replacement is essential, because otherwise a failing constructor would be reported as a plugin that contains no validator.

For the same reason I set Loaded only after Activator.CreateInstance and the cast have both completed, holding the instance in a local variable before returning it. NoValidatorFound is set at the start of the loading branch and stays in force only if the search ends without a match. Each branch of the chain assigns the out argument, and so does the catch block, which is what the compiler requires. No placeholder value is needed before the try block, and a forgotten assignment in a later branch would show up as a compile error.

I place Loaded last in the enum, after the failure values. The numeric default of an enum is zero, so a field of this type that nobody has filled in yet then reads as FileNotFound and not as success. The type is specific to the validation engine, because two of its values concern the NV and RFC engines, which the header names as prerequisites of that plugin only. The header and the comment on the condition also need rewording, since testing for null is no longer the only option and the conditions are no longer one expression.

Tests should pin down the pairing of instance and status: a non-null validator goes with Loaded, and null goes with each of the other five values. The cases worth separating are an absent file, each engine unavailable in turn, an assembly without an INVValidator type, and a constructor that throws. One more case should have both the file and an engine missing and expect FileNotFound, to fix the order. The parameterless call should be checked beside them for an unchanged result. Faking engine availability probably needs some setup around RFConfigController, which still has to be checked.

@@ -4,7 +4,9 @@
  * or fails to load. The version control plugin is looked for in the application base directory.
  * The validation engine sits in an RFConfig subfolder and also needs the NV and RFC engines to be
  * available; its instance is built with a configured NV engine as constructor argument. Exceptions
- * are logged instead of thrown, so callers only test for null.
+ * are logged instead of thrown, so callers that only need the plugin test for null. Callers that
+ * have to explain a missing validation engine use the overload with the status argument, which
+ * tells the causes of a null result apart.
  */
 using System;
 using System.IO;
@@ -17,6 +19,43 @@
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices.Utils
 {
+    /// <summary>
+    /// Outcome of looking for the ValidationEngine plugin. The checks run in the order of the values
+    /// and stop at the first obstacle, so later obstacles are not reported.
+    /// </summary>
+    public enum ValidationEngineStatus
+    {
+        /// <summary>
+        /// The plugin file is not in the RFConfig folder
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The plugin file exists, but the NV engine it needs is not available
+        /// </summary>
+        NVEngineUnavailable,
+
+        /// <summary>
+        /// The plugin file exists, but the RFC engine it needs is not available
+        /// </summary>
+        RFCEngineUnavailable,
+
+        /// <summary>
+        /// The plugin was loaded, but holds no type that implements INVValidator
+        /// </summary>
+        NoValidatorFound,
+
+        /// <summary>
+        /// An exception stopped the detection; its message is in the log
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The plugin was loaded and an instance is returned
+        /// </summary>
+        Loaded
+    }
+
     /// <summary>
     /// Class to detect and give methods to PC to communicate with the ValidationEngine or VersionControlClinet
     /// </summary>
@@ -84,16 +123,39 @@
         /// <returns>Instance of API INVValidator interface</returns>
         public static INVValidator GetValidationEngine()
         {
+            ValidationEngineStatus status;
+            return GetValidationEngine(out status);
+        }
+
+        /// <summary>
+        /// Get the ValidationEngine instance, and the reason when there is none
+        /// </summary>
+        /// <param name="status">Loaded when an instance is returned, otherwise what prevented it</param>
+        /// <returns>Instance of API INVValidator interface, null for every status but Loaded</returns>
+        public static INVValidator GetValidationEngine(out ValidationEngineStatus status)
+        {
             try
             {
                 string filePath = System.IO.Path.Combine(System.IO.Path.Combine
                     (AppDomain.CurrentDomain.BaseDirectory, "RFConfig"), VALIDATION_ENGINE_NAME);
-                // All three conditions must hold; if either engine is unavailable the assembly is
-                // never loaded and null is returned without logging.
-                if (File.Exists(filePath) &&
-                    RFConfigController.IsEngineAvailable<INVEngine>() && 
-                    RFConfigController.IsEngineAvailable<IRFCEngine>())
+                // The file and both engines must be there; otherwise the assembly is never loaded
+                // and null is returned without logging, only the status names the first obstacle.
+                if (!File.Exists(filePath))
                 {
+                    status = ValidationEngineStatus.FileNotFound;
+                }
+                else if (!RFConfigController.IsEngineAvailable<INVEngine>())
+                {
+                    status = ValidationEngineStatus.NVEngineUnavailable;
+                }
+                else if (!RFConfigController.IsEngineAvailable<IRFCEngine>())
+                {
+                    status = ValidationEngineStatus.RFCEngineUnavailable;
+                }
+                else
+                {
+                    // Stays in force only when the search below ends without a match.
+                    status = ValidationEngineStatus.NoValidatorFound;
                     Assembly asm = Assembly.LoadFile(filePath);
                     Type[] types = asm.GetTypes();
 
@@ -109,7 +171,9 @@
                                 // implementing type needs a constructor that takes that engine.
                                 var nvEngine = RFConfigController.GetEngineInstance<INVEngine>();
                                 nvEngine.NVDefinition_FullPaths = ConfigFactory.ConfigManager.Config.AppSettings.NvDefinitionFiles;
-                                return (INVValidator) Activator.CreateInstance(t, nvEngine);
+                                var validator = (INVValidator) Activator.CreateInstance(t, nvEngine);
+                                status = ValidationEngineStatus.Loaded;
+                                return validator;
                             }
                         }
                     }
@@ -117,6 +181,7 @@
             }
             catch (Exception ex)
             {
+                status = ValidationEngineStatus.LoadFailed;
                 String errorMsg = "Error while loading Validation Engine " + Environment.NewLine
                     + ex.Message
                     + Environment.NewLine
